In the scheduled-task reports, the steps that read an operator's schedules, convert them to the web service model and apply the Enabled filter are written out twice, once for each report. The start and end halves of a grouped command are also prepared by two near-identical blocks, and groups with a missing half are collected only to be thrown away afterwards. A change to any of these rules has to be made in two places and can easily drift. Each rule should exist once, with both reports returning the same rows in the same order as today.

Both reports begin the same way. They call ReadSchedules with the shared millenniumContext, the operator and a task type, map the resulting list from ScheduledTask to the web service ScheduledTask, and keep only the tasks whose Enabled equals filter.Enabled when that value is set. Schedule does this for each task type in its loop, and ScheduleByDevices does it once for ScheduleTaskType.OperatorCommand. The only differences are the local names and an extra ScheduleType condition in Schedule.

The second repetition sits in the loop over grouped schedules. The start block and the end block each look up a schedule by ID, check it for null, map it, set CompanyID to 0 and set Database to an empty string. The start block also copies TenantID to the group. The reason for the reset is explained only in the start block, so someone who edits the end block alone has nothing there to warn them that the two must agree.

The loop also handles incomplete groups in a roundabout way. It adds the GroupedSchedule to the list before either half has been read, fills in whatever it finds, and leaves a later RemoveAll to drop every group whose StartSchedule or EndSchedule is still null. The rule that a group needs both halves is therefore spread over two null checks and a cleanup step, although the loop already knows the answer as soon as the second lookup returns.

I want one private method for the shared read, ReadMappedSchedules, which takes the schedule helper, the operator, the task type and the optional Enabled value and returns the mapped, filtered list. Passing in the helper that each report has already resolved keeps service resolution where it is. The method does not switch databases; it relies on the caller having done so, and its summary says so, because the context is shared and a silent assumption there would be easy to miss.

In Schedule the ScheduleType condition runs before the Enabled condition today, and it will run after it. Both are plain Where filters on properties of the same mapped task, so their order does not affect which tasks survive or how they are sorted. Take tasks 1 (enabled, matching type), 2 (disabled, matching type) and 3 (enabled, other type), with Enabled set to true. The present lines narrow the list to 1 and 2 and then to 1; the new lines narrow it to 1 and 3 and then to 1.

It is tempting to pull the ScheduleType condition into the shared read as well, but only Schedule uses it, so ScheduleByDevices would have to pass a null it has no interest in. Moving the merge of grouped commands in there would be worse. In Schedule that merge follows the ScheduleType filter, and the comment there makes a point of passing only Enabled on to it. Merging earlier would subject the grouped pairs to the ScheduleType filter and change the report. The shared method therefore stops at Enabled.

For the halves I add ToGroupHalf, which maps one ScheduledTask and resets CompanyID and Database. I considered having it perform the lookup by ID too, but the two lookups are already single lines that differ only in which ID they pass, and keeping them in the loop leaves the reading order plain: start first, then end. The method then only ever receives a schedule that was found, so it needs no null branch of its own.

With both lookups done, the loop can skip the group at once if either result is null, and otherwise build a complete GroupedSchedule in a single initializer. TenantID still comes from the start schedule, and ID and Name still come from the grouped row. Every group in the list then has both halves, so the RemoveAll has nothing left to do and goes away along with the sentence that describes it. The Enabled check on the two halves stays as it is.

Suppose a group has a start schedule with ID 5 that exists and an end schedule with ID 12 that does not. At present the group enters the list with a mapped StartSchedule and a null EndSchedule, and RemoveAll then takes it out. Under the new lines the second lookup gives null and the loop moves on, so the group never enters the list. Either way, both lookups are made and the group adds nothing to the report. The one internal difference is that the lone half is no longer mapped for nothing.

For a complete group, say a start schedule with CompanyID 4 and an end schedule with CompanyID 4, both versions produce halves with CompanyID 0 and an empty Database, and the group carries the start schedule's TenantID. Groups are still appended in the order in which the grouped rows come back, which matters because the later merge works through the list in sequence.

I leave the check that groupedOperatorCommands is not null alone. It can never fail, since the list is created in the same method, but removing it would re-indent the whole merge block and bury the real change under whitespace. The public signatures of Schedule and ScheduleByDevices do not move, and neither does the constructor, so code that creates or calls Reports should need no adjustment.

Tests should pin down the results rather than the new methods. One should run both reports with Enabled unset, true and false over a mix of enabled and disabled commands and compare the IDs and their order. Another should combine ScheduleType with Enabled in Schedule. A third should cover a grouped row with a missing start, one with a missing end and one with both present, checking that only the last yields a pair. A mocked schedule helper and a real mapper configuration are probably enough for all of these.

@@ -47,18 +47,11 @@
 
             foreach (ScheduleTaskType scheduleTask in filter.ScheduleTaskType)
             {
-                var scheduleTasks = await scheduleHelper.ReadSchedules(millenniumContext, OperatorID, scheduleTask).ConfigureAwait(false);
-
-                // The ScheduleType and Enabled filters below work on the mapped web service model,
-                // not on the data provider entities.
-                List<WebServiceModels.SystemAdministration.ScheduledTask> tasks = mapper.Map<List<ScheduledTask>, List<WebServiceModels.SystemAdministration.ScheduledTask>>(scheduleTasks);
-
-                //ScheduleTypes & Enabled
+                var tasks = await ReadMappedSchedules(scheduleHelper, OperatorID, scheduleTask, filter.Enabled).ConfigureAwait(false);
+
+                // Enabled is already applied by the read above, so only ScheduleType is left.
                 if (tasks.Count > 0 && filter.ScheduleType != null)
                     tasks = tasks.Where(t => t.ScheduleType == filter.ScheduleType.Value).ToList();
-
-                if (tasks.Count > 0 && filter.Enabled != null)
-                    tasks = tasks.Where(t => t.Enabled == filter.Enabled.Value).ToList();
 
                 // Only operator commands have grouped start/end pairs. The Enabled filter is
                 // passed on so that the merged pairs obey the same rule; the ScheduleType filter
@@ -83,6 +76,23 @@
     }
 
     /// <summary>
+    /// Reads the operator's schedules of one task type and maps them to the web service model.
+    /// The Enabled filter works on the mapped model, not on the data provider entities, and null
+    /// keeps every schedule. The caller must already have switched millenniumContext to the
+    /// requested database.
+    /// </summary>
+    private async Task<List<WebServiceModels.SystemAdministration.ScheduledTask>> ReadMappedSchedules(ISchedulerTaskHelper scheduleHelper, int OperatorID, ScheduleTaskType taskType, bool? isEnabled)
+    {
+        var scheduleTasks = await scheduleHelper.ReadSchedules(millenniumContext, OperatorID, taskType).ConfigureAwait(false);
+        var tasks = mapper.Map<List<ScheduledTask>, List<WebServiceModels.SystemAdministration.ScheduledTask>>(scheduleTasks);
+
+        if (tasks.Count > 0 && isEnabled != null)
+            tasks = tasks.Where(t => t.Enabled == isEnabled.Value).ToList();
+
+        return tasks;
+    }
+
+    /// <summary>
     /// Mutates operatorCommands in place. Each group found for the operator contributes its start
     /// and end schedules, and any copies of those schedules already in the list are replaced.
     /// </summary>
@@ -98,42 +108,27 @@
         IList<ScheduleGrouped> schedulesGrouped = await millenniumContext.SchedulesGrouped_GetListAsync(OperatorID: OperatorID).ConfigureAwait(false);
         foreach (ScheduleGrouped item in schedulesGrouped)
         {
-            GroupedSchedule schedule = new()
+            // A lookup by ID yields at most the first match. A group with a missing half is
+            // skipped.
+            var startSchedule = (await scheduleHelper.ReadSchedules(millenniumContext, ID: item.StartScheduleID).ConfigureAwait(false)).FirstOrDefault();
+            var endSchedule = (await scheduleHelper.ReadSchedules(millenniumContext, ID: item.EndScheduleID).ConfigureAwait(false)).FirstOrDefault();
+            if (startSchedule == null || endSchedule == null)
+                continue;
+
+            groupedOperatorCommands.Add(new GroupedSchedule
             {
                 ID = item.ID,
-                Name = item.Name
-            };
-            groupedOperatorCommands.Add(schedule);
-
-            // A lookup by ID yields at most the first match. A missing schedule leaves
-            // StartSchedule null, and the group is dropped later.
-            var startSchedule = (await scheduleHelper.ReadSchedules(millenniumContext, ID: item.StartScheduleID).ConfigureAwait(false)).FirstOrDefault();
-
-            if (startSchedule != null)
-            {
-                schedule.StartSchedule = mapper.Map<ScheduledTask, WebServiceModels.SystemAdministration.ScheduledTask>(startSchedule);
+                Name = item.Name,
                 // The group's TenantID comes only from the start schedule.
-                schedule.TenantID = startSchedule.TenantID;
-                // CompanyID and Database are reset to 0 and an empty string on both halves before
-                // they are merged into the report list.
-                schedule.StartSchedule.CompanyID = 0;
-                schedule.StartSchedule.Database = string.Empty;
-            };
-
-            var endSchedule = (await scheduleHelper.ReadSchedules(millenniumContext, ID: item.EndScheduleID).ConfigureAwait(false)).FirstOrDefault();
-            if (endSchedule != null)
-            {
-                schedule.EndSchedule = mapper.Map<ScheduledTask, WebServiceModels.SystemAdministration.ScheduledTask>(endSchedule);
-                schedule.EndSchedule.CompanyID = 0;
-                schedule.EndSchedule.Database = string.Empty;
-            }
+                TenantID = startSchedule.TenantID,
+                StartSchedule = ToGroupHalf(startSchedule),
+                EndSchedule = ToGroupHalf(endSchedule)
+            });
         }
         if (groupedOperatorCommands != null)
         {
             // A group is kept only when both halves match the Enabled filter, so a group with one
-            // enabled and one disabled half drops out for either filter value. Groups whose
-            // StartSchedule or EndSchedule was not found are dropped first.
-            groupedOperatorCommands.RemoveAll(g => g.StartSchedule == null || g.EndSchedule == null);
+            // enabled and one disabled half drops out for either filter value.
             if (groupedOperatorCommands.Count > 0 && isEnabled != null)
                 groupedOperatorCommands = groupedOperatorCommands.Where(gt => gt.StartSchedule.Enabled == isEnabled.Value && gt.EndSchedule.Enabled == isEnabled.Value).ToList();
             groupedOperatorCommands.ForEach(goc =>
@@ -150,6 +145,18 @@
                 operatorCommands.AddRange([goc.StartSchedule, goc.EndSchedule]);
             });
         }
+    }
+
+    /// <summary>
+    /// Maps one half of a grouped schedule. CompanyID and Database are reset to 0 and an empty
+    /// string before the half is merged into the report list.
+    /// </summary>
+    private WebServiceModels.SystemAdministration.ScheduledTask ToGroupHalf(ScheduledTask schedule)
+    {
+        var half = mapper.Map<ScheduledTask, WebServiceModels.SystemAdministration.ScheduledTask>(schedule);
+        half.CompanyID = 0;
+        half.Database = string.Empty;
+        return half;
     }
 
     /// <summary>
@@ -231,10 +238,7 @@
             millenniumContext.ChangeDatabase(DatabaseName);
             var scheduleHelper = serviceProvider.GetService<ISchedulerTaskHelper>();
 
-            var scheduleTasks = await scheduleHelper.ReadSchedules(millenniumContext, OperatorID, ScheduleTaskType.OperatorCommand).ConfigureAwait(false);
-            List<WebServiceModels.SystemAdministration.ScheduledTask> operatorCommands = mapper.Map<List<ScheduledTask>, List<WebServiceModels.SystemAdministration.ScheduledTask>>(scheduleTasks);
-            if (operatorCommands.Count > 0 && filter.Enabled != null)
-                operatorCommands = operatorCommands.Where(t => t.Enabled == filter.Enabled.Value).ToList();
+            var operatorCommands = await ReadMappedSchedules(scheduleHelper, OperatorID, ScheduleTaskType.OperatorCommand, filter.Enabled).ConfigureAwait(false);
 
             // The Enabled filter was already applied to the plain commands. Passing it again
             // applies it to the merged group halves, which require both halves to match.
